The buffered write path of the compression encoder ignores the transport's size limit for the bytes it actually hands back. Only the uncompressed message is checked. The compressed output plus the reserved offset can still exceed maxMessageSize, because compression can grow a small message. A bad messageOffset is also not validated. Oversized or malformed requests should fail clearly, the way the built-in encoders fail.

In the buffered WriteMessage, the inner encoder writes with an offset of 0 and receives maxMessageSize unchanged, so its quota check only covers the uncompressed XML. The result is copied out and compressed with CompressorHelper. A buffer of compressed.Length + messageOffset is then taken, and a segment starting at messageOffset is returned. Nothing compares that final size with maxMessageSize. A gzip or deflate stream has framing overhead, so a short message can come out longer after compression. The transport's offset is never counted against the quota at all. Take maxMessageSize 64 and messageOffset 4, with a message the inner encoder writes in 50 bytes. If compression yields 61 bytes, the current code returns (result, 4, 61). That is 65 bytes of buffer use against a limit of 64, and no error is raised.

The same method never looks at messageOffset itself. The inner encoder gets 0, so whatever range check it has never sees the real value. A negative offset leads to TakeBuffer being asked for too little. Array.Copy then fails with an ArgumentException that says nothing about the offset. An offset larger than maxMessageSize passes through unnoticed. The built-in encoders reject an offset outside 0 to maxMessageSize with ArgumentOutOfRangeException, and this wrapper should behave the same way.

One option is to pass maxMessageSize minus messageOffset to the inner encoder. I don't want that. The existing comment deliberately checks the quota against the uncompressed size, and narrowing it would reject messages that compress well and fit comfortably. Instead I keep the inner check as it is and add a second check after compression: compressed.Length greater than maxMessageSize - messageOffset throws QuotaExceededException. That is the exception type WCF uses for size quotas, so callers that already handle it keep working. Writing the comparison as a subtraction avoids overflow. That is safe because the offset has already been validated to lie within 0 and maxMessageSize. The new exception needs a using for System.ServiceModel. The comment on the method has to say that the quota now also applies to the compressed bytes plus the offset.

The check runs after the inner buffer has been returned and before the result buffer is taken. Nothing pooled is leaked when it throws. If messageOffset equals maxMessageSize, any non-empty compressed output exceeds the limit and throws. A negative maxMessageSize is rejected up front, so the offset message is not misleading in that case. The streamed WriteMessage and both ReadMessage overloads take no quota or offset, so they stay as they are.

Tests should cover a few cases. With maxMessageSize 64 and offset 4, a 61-byte compressed result must throw QuotaExceededException, while a 60-byte result must return a segment (result, 4, 60). An offset of -1 and an offset of maxMessageSize + 1 must both throw ArgumentOutOfRangeException naming messageOffset. A normal large message that compresses well should still round-trip through ReadMessage with the same content.

@@ -11,6 +11,7 @@
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
     using System.Xml;
@@ -203,15 +204,28 @@
 
         public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
         {
+            // The inner encoder never sees the transport's offset, so it is checked here the way
+            // the built-in encoders check it.
+            if (maxMessageSize < 0)
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The maximum message size must not be negative.");
+            if (messageOffset < 0 || messageOffset > maxMessageSize)
+                throw new ArgumentOutOfRangeException("messageOffset", messageOffset, "The message offset must be between 0 and the maximum message size.");
+
             // The inner encoder writes at offset 0 because its output is copied anyway, and
-            // maxMessageSize is checked against that uncompressed size. The transport's offset is
-            // applied only to the final buffer: with messageOffset 4 and 300 compressed bytes, the
-            // data sits at 4 to 303 and the segment is (result, 4, 300).
+            // maxMessageSize is first checked against that uncompressed size. Compression can make
+            // a small message larger, so the compressed bytes plus the offset must fit the quota
+            // too. The transport's offset is applied only to the final buffer: with messageOffset
+            // 4 and 300 compressed bytes, the data sits at 4 to 303 and the segment is
+            // (result, 4, 300).
             ArraySegment<byte> written = _innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, 0);
             byte[] uncompressed = new byte[written.Count];
             Array.Copy(written.Array, written.Offset, uncompressed, 0, written.Count);
             bufferManager.ReturnBuffer(written.Array);
             byte[] compressed = CompressorHelper.Compress(uncompressed, CompressionType);
+            if (compressed.Length > maxMessageSize - messageOffset)
+                throw new QuotaExceededException(string.Format(
+                    "The compressed message ({0} bytes) plus the message offset ({1} bytes) exceeds the maximum message size of {2} bytes.",
+                    compressed.Length, messageOffset, maxMessageSize));
 
             byte[] result = bufferManager.TakeBuffer(compressed.Length + messageOffset);
             Array.Copy(compressed, 0, result, messageOffset, compressed.Length);
